Two tests repeat the same setup by hand. Each works out the scripted server time as seconds from the local epoch, then polls the controller's reflected loaded flag before entering the scene. If the epoch rule or the load-then-enter order changes, both copies must change together. Each schedule test should state its moment and entry once, with the same checks as today.

Two tests fix a server moment and depend on the schedule data being loaded before the scene starts. The first builds the countdown script by replacing a number in the shared script with `(long)(new DateTime(2026, 1, 1, 11, 30, 0) - Epoch).TotalSeconds`. The theory writes the same expression with `h` and `m`. Both then run the same two assertions in a row: poll `Scene.StepUntil(() => (bool)Loaded.GetValue(...))` until the private flag is set, then `Scene.Enter()`. The epoch comment and the reason for polling first live in the class header and in a loose comment in the theory. Neither sits next to the shared code it explains.

I want two small private statics near the `Epoch` and `Loaded` fields that use them. The first, `ServerSeconds(h, m)`, returns the seconds from the local epoch to that time on 2026-01-01. The theory's comment about how the controller reads server time moves onto it as documentation. The second, `EnterOnceScheduleLoaded(hd)`, runs both assertions in the same order. Because the assertions stay inside the helper, a timeout while polling or a failed enter still fails the calling test as it does now. The comment on `Loaded` about throwing if the field is renamed stays true, since the helper still calls `GetValue` in a poll.

I considered a larger helper that also loads the script and returns the receiver. The two tests build their scripts very differently, though. One patches `HudTests.Me`, the other builds a full connect/char/client/map script from theory columns. A combined helper would need the script passed in anyway, so it would only hide the load call. Fixing the date as 2026-01-01 inside `ServerSeconds` is fine, because both tests use that date and the countdown labels depend only on hour and minute.

Behaviour must not change. For the countdown test, `ServerSeconds(11, 30)` is the same expression as before, so the `Replace` target value and the "24:59" wait are unchanged. For the theory row with 21:10, `t` is still the seconds from `Epoch` to 2026-01-01 21:10, the script line `mLoadtime=` gets the same value, and "10:00" is still expected. The order of steps is kept in both tests: load, poll the flag, enter, then the existing waits. The theory's try/finally, which restores `MAINURL` and `SavePath`, stays around the same calls. The other tests never poll the loaded flag, so they stay as they are.

Nothing observable changes. No check is dropped or loosened, and every assertion still runs with the same arguments. The only new names are private statics, so nothing outside the class can depend on them.

@@ -25,15 +25,30 @@
     /// </summary>
     static readonly FieldInfo Loaded = typeof(HDTSController).GetField("LoadXmlDown", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    /// <summary>
+    /// Seconds from the local epoch to the given time on 2026-01-01, matching how the controller
+    /// reads server time.
+    /// </summary>
+    static long ServerSeconds(int h, int m) => (long)(new DateTime(2026, 1, 1, h, m, 0) - Epoch).TotalSeconds;
+
+    /// <summary>
+    /// Polls the reflected loaded flag and then enters the scene, so schedule data is in place
+    /// before the scene starts.
+    /// </summary>
+    static void EnterOnceScheduleLoaded(HDTSController hd)
+    {
+        Assert.True(Scene.StepUntil(() => (bool)Loaded.GetValue(hd)));
+        Assert.True(Scene.Enter());
+    }
+
     [Fact]
     public void EventButtonCountsDownOpensDetailsAndClears()
     {
         // Replaces the fixed number in the shared script with seconds from the local epoch to
         // 11:30, so the countdown below is computed against that scripted moment.
-        UIMsgReceive ui = Scripts.Load(HudTests.Me.Replace("1767267000", "" + (long)(new DateTime(2026, 1, 1, 11, 30, 0) - Epoch).TotalSeconds));
+        UIMsgReceive ui = Scripts.Load(HudTests.Me.Replace("1767267000", "" + ServerSeconds(11, 30)));
         HDTSController hd = ui._HDTSController;
-        Assert.True(Scene.StepUntil(() => (bool)Loaded.GetValue(hd)));
-        Assert.True(Scene.Enter());
+        EnterOnceScheduleLoaded(hd);
         // 24:59 is 25 minutes less one second, so this waits until the countdown has ticked at
         // least once from its starting value.
         Assert.True(Scene.StepUntil(() => hd.TimeCountLabel.text == "24:59"));
@@ -82,13 +97,11 @@
         StaticData.SavePath = dir + "/save";
         try
         {
-            // Seconds from the local epoch, matching how the controller reads server time.
-            long t = (long)(new DateTime(2026, 1, 1, h, m, 0) - Epoch).TotalSeconds;
+            long t = ServerSeconds(h, m);
             // Script lines are connect, tab-separated character fields, client war state and map.
             UIMsgReceive ui = Scripts.Load("connect\nchar\tmName=a\tmJob=100\tmLevel=" + lv + "\tmRebornLevel=" + reborn + "\tmLoadtime=" + t +
                 "\nclient\tmWarState=" + war + "\nmap\tm1\n");
-            Assert.True(Scene.StepUntil(() => (bool)Loaded.GetValue(ui._HDTSController)));
-            Assert.True(Scene.Enter());
+            EnterOnceScheduleLoaded(ui._HDTSController);
             // Under a second of play, so the label still shows the whole-minute value it started
             // with.
             EngineHost.Run(0.2f);
